A prefab's pool grows without bound today: whenever every copy is active, the next request instantiates another one, and it stays in the pool until the level changes. In a heavy fight that means hitches and an ever larger set of missiles, debris and explosions. We want an optional upper limit per prefab. Once a limited pool is full and busy, a request should get the copy handed out longest ago, returned inactive as usual. Preloading should respect the limit too, and limits should go away together with the pools. Prefabs without a limit must behave exactly as now.

A request for a copy walks pooledObjects, returns the first entry whose activeSelf is false, and otherwise falls through to CreateCopy and adds the result to the list. Nothing on that path asks how large the list already is. The class comment says as much: pools grow on demand. So the busiest moment of a level decides the size of each pool, and the copies made then stay until Clear or until something destroys them.

That is a fair default for bullets, where a missing shot would be noticed, but a poor one for debris and explosion effects. The laser gun alone preloads 50 copies of each of its explosions, and the debris code asks for a copy that is activated at once. For such effects, cutting the oldest one short is far cheaper than an Instantiate in the middle of a fight. The choice depends on the prefab, so it belongs in an opt-in limit rather than in a global rule.

I keep the limits in a second dictionary keyed by prefab, next to pools. ObjectPoolItem would be the other natural home, but it lives elsewhere, and a separate map lets a limit be set before the pool exists. A prefab without an entry reads as int.MaxValue, so the size comparisons need no special case for unlimited pools. A value of zero or less removes the entry, which gives callers a way back to free growth and guarantees that any stored limit is at least one. A null prefab is ignored, since a dictionary lookup with a null key would throw.

What to do when a limited pool is full is the real decision. Returning null would be the simplest answer, but callers use the returned object right away; the missile code, for one, takes whatever comes back without a fallback. Handing back the oldest active copy keeps the promise that a request always yields a usable object. The price is that an effect still running disappears early, which is what somebody who sets a limit is asking for.

To know which copy is oldest I need an order. The list can carry it: every time a limited pool hands out a copy, that copy moves to the end. New copies are added at the end anyway, so when all of them are active the first entry is the one handed out longest ago. This avoids timestamps and a second collection. The move happens inside the foreach over the same list, which is safe only because the method returns before the enumerator advances, so I leave a comment there.

I do the move only for prefabs that have a limit. For the others, two requests in a row without activating the first copy return that same first inactive entry today, and moving it would quietly change that. The consequence is that a limit set after copies are already out starts from plain list order, and the order becomes exact once each copy has been handed out again. Setting the limit before first use avoids this.

Take a limit of 3 and copies A, B and C handed out in that order, all active. Under the present lines the next request finds no inactive entry, instantiates D, and the pool holds four. Under the new lines the count of 3 reaches the limit, so A moves to the end, is deactivated, placed at the requested position and returned; the list reads B, C, A and still holds three. A further request while all are active takes B. If B had switched itself off in the meantime, the loop would have found it first and nothing would be cut short.

The recycled copy is deactivated before it is repositioned. Requests hand out inactive copies that the caller then activates, and a component that restarts itself in OnEnable would see nothing if the object simply stayed active. Going through SetActive(false) gives it the same disable and enable cycle as a copy that comes back by itself. The caveat is that code still holding a reference to the old copy now shares it. The guns that keep a tempFlash probably do so, so a tight limit on those prefabs needs a check first; nothing sets one today.

Preloading has to follow the same rule, or it would fill the pool past the limit before the first request. With 50 requested and a limit of 20, the present loop creates copies until the pool holds 50; the new one stops at the smaller of amountToPool and the limit, so at 20. Without a limit the smaller value is amountToPool, as now. amountToPool itself still records the wish of 50, so a later preload after the limit is raised can fill up to it.

Copies that exist when a limit is set stay in the pool, even if there are more of them than the limit. Destroying the inactive ones would be tempting, but a copy can be inactive because a caller has received it and not activated it yet. The limit therefore governs creation only. Destroyed copies are a separate matter: the request path counts the list only after they have been purged, so they make room for new ones. Clear drops the limits along with the pools, because the keys are the same prefabs and a leftover limit would surprise the next level; whoever wants one sets it again beside its preload.

A test should pin down that with a limit of 3 the fourth request returns the first copy, inactive and at the new position, and that the fifth returns the second. It should also check that an inactive copy is preferred over recycling, that preloading 50 under a limit of 20 leaves 20, and that a destroyed copy is replaced by a fresh one. The last cases are that an unlimited prefab still grows, and that a prefab grows freely again after a limit of zero or after Clear.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Pools of inactive copies, one pool per prefab. A copy counts as free while it is inactive,
-    /// so callers hand it back by deactivating it. Pools grow on demand.
+    /// so callers hand it back by deactivating it. Pools grow on demand, up to the prefab's limit if it has one.
     /// </summary>
     public static class ObjectPooler
     {
         private static Dictionary<GameObject, ObjectPoolItem> pools = new Dictionary<GameObject, ObjectPoolItem>();
+        // Most copies a pool may grow to; a prefab without an entry has no limit.
+        private static Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
         /// <summary>
-        /// Makes sure the prefab's pool holds at least count copies.
+        /// Makes sure the prefab's pool holds at least count copies, or as many as its limit allows.
         /// </summary>
         public static void Init(GameObject prefab, int count)
         {
@@ -24,9 +26,32 @@
             ObjectPoolItem item = GetPool(prefab);
             item.amountToPool = Mathf.Max(item.amountToPool, count);
 
-            while (item.pooledObjects.Count < item.amountToPool)
+            int target = Mathf.Min(item.amountToPool, GetLimit(prefab));
+            while (item.pooledObjects.Count < target)
             {
                 item.pooledObjects.Add(CreateCopy(item, prefab.transform.position, prefab.transform.rotation));
+            }
+        }
+
+        /// <summary>
+        /// Stops the prefab's pool from growing past limit copies. When all of them are active,
+        /// PoolObject takes back the one handed out longest ago. Zero or less lifts the limit.
+        /// Set it before the first use; copies that already exist are kept.
+        /// </summary>
+        public static void SetLimit(GameObject prefab, int limit)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            if (limit > 0)
+            {
+                limits[prefab] = limit;
+            }
+            else
+            {
+                limits.Remove(prefab);
             }
         }
 
@@ -53,8 +78,18 @@
                 {
                     pooled.transform.position = position;
                     pooled.transform.rotation = rotation;
+                    if (limits.ContainsKey(prefab))
+                    {
+                        // Changes the list being walked, so the loop must end here.
+                        MoveToEnd(item, pooled);
+                    }
                     return pooled;
                 }
+            }
+
+            if (item.pooledObjects.Count >= GetLimit(prefab))
+            {
+                return RecycleOldest(item, position, rotation);
             }
 
             GameObject copy = CreateCopy(item, position, rotation);
@@ -70,11 +105,30 @@
         }
 
         /// <summary>
-        /// Forgets every pool; called when a level loads.
+        /// Forgets every pool and every limit; called when a level loads.
         /// </summary>
         public static void Clear()
         {
             pools.Clear();
+            limits.Clear();
+        }
+
+        // Limited pools keep their copies in the order they were handed out, oldest first.
+        private static void MoveToEnd(ObjectPoolItem item, GameObject pooled)
+        {
+            item.pooledObjects.Remove(pooled);
+            item.pooledObjects.Add(pooled);
+        }
+
+        private static GameObject RecycleOldest(ObjectPoolItem item, Vector3 position, Quaternion rotation)
+        {
+            GameObject oldest = item.pooledObjects[0];
+            MoveToEnd(item, oldest);
+            // Deactivated first, so its components restart when the caller activates it.
+            oldest.SetActive(false);
+            oldest.transform.position = position;
+            oldest.transform.rotation = rotation;
+            return oldest;
         }
 
         private static ObjectPoolItem GetPool(GameObject prefab)
@@ -88,6 +142,12 @@
             return item;
         }
 
+        private static int GetLimit(GameObject prefab)
+        {
+            int limit;
+            return limits.TryGetValue(prefab, out limit) ? limit : int.MaxValue;
+        }
+
         private static GameObject CreateCopy(ObjectPoolItem item, Vector3 position, Quaternion rotation)
         {
             GameObject copy = Object.Instantiate(item.objectToPool, position, rotation);
